Each boss stage plays its summoned attacks in exactly the order they were authored, then repeats that order for as long as the stage lasts. After one pass a player knows every attack that follows. Designers need a per-stage option to play the stage's attacks in random order. Every authored entry should still come up once per pass, each pass should get a new order, and an entry should not open a pass right after closing the previous one, unless it is the only entry. Stages that leave the option off, including all existing ones, must behave as they do now.

The attack is chosen in one expression at the top of Attack: the entry at _attacksSequenceIndex in the AttacksSequence of the current stage. The header comment says that the index is used first, then advanced, and wraps within the stage's sequence. The play order is therefore the authored order, repeated. Nothing in GrandmasterSummonedStageAttacksSequence lets a designer ask for anything else, because its only member is the array.

Take a stage authored as MeteorStrike, Laser, Projectiles. Today the index goes 0, 1, 2, 0, and the boss plays MeteorStrike, Laser, Projectiles, MeteorStrike, without end. A designer can lengthen the array to hide the pattern, but that only makes a longer loop that is just as fixed.

The simplest alternative is to pick a random entry each time and forget about the index. I don't want that, because it throws away what the array expresses. An author who lists Laser twice and MeteorStrike once is setting a ratio, and independent picks only honour it on average; a stage could go a long time without one of its attacks. Drawing a random order for a whole pass keeps the authored mix exact and still hides what comes next.

Shuffling AttacksSequence in place would also be a mistake. The array is the designer's data, and the authored order would be lost for the rest of the play session. Instead I keep a separate list of entry positions, _shuffledOrder, and let _attacksSequenceIndex walk through that list when the stage asks for it. The index keeps its meaning as a position in the pass, so advancing and wrapping need no changes. Only the lookup in Attack gets an extra step, through GetEntryIndex.

When to draw matters more than how. The boss class calls NextStage on this action, and I can't assume that CurrentStage already has its new value at that moment. If NextStage drew the order itself, it might do so for the old stage's length. So NextStage and OnRestart only clear the list, and the draw waits until Attack runs and has the stage's sequence in hand. An index of 0 marks the start of a pass and triggers a draw, which covers the first attack, a wrap, a new stage and a restart with one condition. A list whose length differs from the sequence also triggers one, so an order drawn for a sequence of another length is never used.

The draw inserts each entry number at a random position among those already placed, which gives every order the same chance. Random.Range with integers excludes its upper bound, so the bound has to be the current count plus one for the last slot to be reachable. For three entries, inserting 0, then 1 at position 1, then 2 at position 0 gives 2, 0, 1, and the boss plays Projectiles, MeteorStrike, Laser.

The seam between passes needs its own rule. If that pass ends on entry 1 and the next draw is 1, 2, 0, Laser would play twice in a row. The old list still holds the finished pass when the new draw begins, so its last element is the entry to avoid. When the new order opens with it, I take it out and insert it again at any position from 1 upward, giving 2, 1, 0 or 2, 0, 1. Clearing the list on a stage change or a restart also means that the first pass afterwards has no such restriction, which is right, since a previous stage's entry numbers mean nothing in the new one.

Small sequences deserve a check. With one entry there is nothing to move, so the rule is skipped and that attack simply repeats. With two entries the rule forces strict alternation after the first pass, so only the opening attack is random. That follows from never repeating an entry across the seam, and I accept it. The rule compares entries, not attack kinds: if an author lists Laser twice, the two can still land next to each other, which seems fair given that they asked for two.

The option is a public bool named Shuffle on the serializable stage class, next to the array it affects. It defaults to false, so existing stage data that has no value for it keeps the authored order. With it off, GetEntryIndex returns _attacksSequenceIndex directly, and the lookup gives the same entry as today. A few comments do need to change, since the one in Attack promises that element 0 comes first after a reset and the one on OnRestart speaks of returning to the first attack; neither holds for a shuffled stage.

A test should first pin the unshuffled case: three entries play 0, 1, 2, 0. With the option on, it should run many passes and check that each one contains every entry exactly once and that no pass opens with the entry that closed the one before. It should also cover a single-entry stage, and a move partway through a pass to a stage with a different number of entries, calling NextStage both before and after CurrentStage changes.

@@ -4,7 +4,8 @@
  * length and a telegraph time that shortens each stage, then moves the brain to that attack's
  * state. PerformAction calls Attack before SelectNextAttack, so the current index is used first
  * and then advanced, wrapping within the current stage's sequence. NextStage and the restart event
- * both reset the index to 0.
+ * both reset the index to 0. The index walks the sequence as authored or, when the stage has
+ * Shuffle on, a random order of its entries that is drawn again for every pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +58,16 @@
     [SerializeField] private List<GrandmasterSummonedStageAttacksSequence> _attacksSequenceInStage;
 
     /// <summary>
-    /// This is the position within the current stage's sequence, not the stage number.
+    /// This is the position within the current pass over the stage's sequence, not the stage
+    /// number.
     /// </summary>
     private int _attacksSequenceIndex;
+
+    /// <summary>
+    /// Entry numbers of the current stage's sequence in the order this pass plays them. Only used
+    /// by stages with Shuffle on, and empty until the first draw after a reset.
+    /// </summary>
+    private readonly List<int> _shuffledOrder = new List<int>();
 
     #region init
     protected override void Initialization()
@@ -87,6 +95,7 @@
     public void NextStage()
     {
         _attacksSequenceIndex = 0;
+        _shuffledOrder.Clear();
     }
 
     public void SelectNextAttack()
@@ -101,11 +110,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns the position in the pass into an entry of the stage's sequence.
+    /// </summary>
+    private int GetEntryIndex(GrandmasterSummonedStageAttacksSequence stageSequence)
+    {
+        if (!stageSequence.Shuffle)
+        {
+            return _attacksSequenceIndex;
+        }
+
+        // Position 0 starts a pass. A different length means the order belongs to another stage.
+        int entryCount = stageSequence.AttacksSequence.Length;
+        if (_attacksSequenceIndex == 0 || _shuffledOrder.Count != entryCount)
+        {
+            DrawShuffledOrder(entryCount);
+        }
+
+        return _shuffledOrder[_attacksSequenceIndex];
+    }
+
+    private void DrawShuffledOrder(int entryCount)
+    {
+        // The old order still holds the finished pass, so its last element was played last.
+        int previousEntry = _shuffledOrder.Count == entryCount ? _shuffledOrder[entryCount - 1] : -1;
+
+        _shuffledOrder.Clear();
+        for (int i = 0; i < entryCount; i++)
+        {
+            _shuffledOrder.Insert(Random.Range(0, _shuffledOrder.Count + 1), i);
+        }
+
+        // Move the entry that closed the last pass away from the front of the new one.
+        if (entryCount > 1 && _shuffledOrder[0] == previousEntry)
+        {
+            _shuffledOrder.RemoveAt(0);
+            _shuffledOrder.Insert(Random.Range(1, entryCount), previousEntry);
+        }
+    }
+
     private void Attack()
     {
         // Attack reads the index before SelectNextAttack advances it, so the first PerformAction
-        // after a reset plays element 0.
-        GrandmasterSummonedAttacks attack = _attacksSequenceInStage[_AIGrandmasterWrapper.CurrentStage].AttacksSequence[_attacksSequenceIndex];
+        // after a reset plays element 0, or the first drawn entry when the stage shuffles.
+        GrandmasterSummonedStageAttacksSequence stageSequence = _attacksSequenceInStage[_AIGrandmasterWrapper.CurrentStage];
+        GrandmasterSummonedAttacks attack = stageSequence.AttacksSequence[GetEntryIndex(stageSequence)];
         float currentTelegraphTime = 0;
         switch (attack)
         {
@@ -148,11 +197,12 @@
 
     #region Listeners
     /// <summary>
-    /// Restart returns the sequence to its first attack and stops any coroutines.
+    /// Restart begins a new pass over the sequence and stops any coroutines.
     /// </summary>
     protected void OnRestart()
     {
         StopAllCoroutines();
+        _shuffledOrder.Clear();
         _attacksSequenceIndex = 0;
         _change = 0;
     }
@@ -176,4 +226,9 @@
 public class GrandmasterSummonedStageAttacksSequence
 {
     public GrandmasterSummonedAttacks[] AttacksSequence;
+
+    /// <summary>
+    /// When on, each pass plays every entry once in a new random order. Off keeps the order above.
+    /// </summary>
+    public bool Shuffle = false;
 }
